Running an alert's main action and running a listed error item's link follow the same steps: record an event ending in "_alert_action", then execute the link. That sequence is written out in full in both handlers, so the suffix or the order could change in one and not the other. State it once, keeping the recorded event names, the order and the executed links exactly as they are.

DoAlertAction and DoItemAction end in the same five-line shape. Each fills a StringBuilder with a prefix, appends "_alert_action", passes the result to FEATURESBRIDGE.LogQbProActive_TrackEvent and then calls ExecuteQbCommand. Only two values differ: the prefix, which is alert.ID in one and the fixed "qb_tls_compliance" in the other, and the link, which is alert.Action or alert.ActionLink. The rule that an action is recorded before it runs, under that suffix, therefore exists as two copies that nothing holds together.

I want one private method that takes the prefix and the link, records the event and runs the link. Each handler then supplies its two values and nothing more. The parameter casts stay in the handlers, because DoItemAction works on a ProtocolEnforcementError and not on the alert template, and folding that in would need a shared type or a generic for little gain. The comment saying that every item logs the same name also stays where it is, next to the fixed prefix it explains.

The tempting alternative is to record the event inside ExecuteQbCommand, since both handlers end there. That would be wrong: the handler that opens AdditionalContentLink is documented as logging no tracking event, and it probably goes through the same call. Another option is a helper that only builds the event name, but that leaves the log-then-run order repeated in both handlers, which is half of what I want stated once.

Take an alert with ID "abc" and Action "qbw:open". Today the builder yields "abc_alert_action", that name is logged, and ExecuteQbCommand receives "qbw:open". With the shared method the concatenation yields the same "abc_alert_action", logged first, and the same link is executed. For an error item whose ActionLink is "qbw:update", both forms log "qb_tls_compliance_alert_action" and then execute "qbw:update". A null ID gives "_alert_action" either way, because a StringBuilder built from a null string starts empty and string concatenation treats null as empty. A null link is still handed to ExecuteQbCommand unchanged, after the event is logged.

One small shift is that alert.Action and alert.ActionLink are now read just before the event is logged instead of just after. That makes no difference as long as they are plain properties, which they probably are, though it is worth a quick check. Callers reach these handlers through DoAlertActionCommand and DoItemActionCommand, and the tests already pass a plain string to the first and an error item to the second; neither path needs to change. A test should pin down, for each command, the exact event name, the link that is run, and that the event comes first.

@@ -177,11 +177,7 @@
                 return;
             }
 
-            StringBuilder sbEvent = new StringBuilder(alert.ID);
-            sbEvent.Append("_alert_action");
-            FEATURESBRIDGE.LogQbProActive_TrackEvent(sbEvent.ToString());
-
-            ExecuteQbCommand(alert.Action);
+            ExecuteTrackedAction(alert.ID, alert.Action);
         }
 
         private void DoItemAction(object parameter)
@@ -198,12 +194,21 @@
             
             // The event name does not depend on the item: every item logs
             // "qb_tls_compliance_alert_action".
-            StringBuilder sbEvent = new StringBuilder("qb_tls_compliance");
-            sbEvent.Append("_alert_action");
-            FEATURESBRIDGE.LogQbProActive_TrackEvent(sbEvent.ToString());
-
-            ExecuteQbCommand(alert.ActionLink);
-        }
+            ExecuteTrackedAction("qb_tls_compliance", alert.ActionLink);
+        }
+
+        /// <summary>
+        /// Logs "&lt;eventPrefix&gt;_alert_action" and then runs the action. The event is logged
+        /// first, so it is recorded even when the action is null.
+        /// </summary>
+        private void ExecuteTrackedAction(string eventPrefix, string action)
+        {
+            string eventName = eventPrefix + "_alert_action";
+            FEATURESBRIDGE.LogQbProActive_TrackEvent(eventName);
+
+            ExecuteQbCommand(action);
+        }
+
         /// <summary>
         /// Opens the template's AdditionalContentLink; unlike the other handlers it logs no
         /// tracking event.
